When one-click sync is refused for a device, the result of ResolveAsync says only that download is not allowed. A paused program, a device with nothing playing, a failed play-state query and a device without the ProgramCompressPartialUpdate capability all look identical to the caller, so the user cannot be told whether to resume playback, start a program, retry, or give up on that device. A refused result should also say which of these situations applies. Which devices may download, and everything the result already carries, must stay exactly as they are.

The weakness sits in what NotDownloadable hands back. It takes no argument and always builds the same object: CanDownload false, Identifier null, IsPartialUpdateOnly false, ProgramDisplayName null. Every refusal goes through it, so by the time a caller holds the context, the cause is gone. The resolver knows the cause at each point where it refuses; it simply has nowhere to put it.

That matters because the remedies differ. A paused program can be resumed, an idle device needs a program started, and a failed query is worth another attempt. A device without the ProgramCompressPartialUpdate capability will refuse partial content however often the user tries. Today the cause reaches at most the log, for instance the debug line for a paused program, and a log line is no help to the screen that has to explain the refusal.

I want the context to carry a DenyReason, typed as a small enum with None, Paused, NotPlaying, PlayStateUnavailable and PartialUpdateUnsupported. A ready-made message string would be the shorter route, but it would fix wording and language inside the resolver and force callers to compare text if they want to behave differently per case. Calling the play-state query again from the caller is worse: it costs another round trip and may see a different state from the one the decision was based on.

None is the zero value on purpose. The contexts that permit download do not mention the new property, and they come out as None without being touched. The one thing to guard is a refusal that reports None, so NotDownloadable now requires a reason as its parameter. Any future refusal that goes through NotDownloadable then has to state its cause, or it does not compile.

The paused case is direct. With statusCode 2 the method logs and returns at once, so it passes Paused. Under the present lines that input gives CanDownload false and three empty fields; under the new lines it gives the same values plus DenyReason Paused.

The fallback is the part that needs care, because two different situations lead to it. Either the query succeeded but the status is neither playing nor paused, or the query failed or returned no data. By the final return that difference is lost, since only canSync is consulted there. I record it in a local, fallbackReason, while the branch is still known: NotPlaying at the end of the success branch, PlayStateUnavailable in the else branch. I leave the local without an initial value, so the compiler insists that both branches assign it.

Take a device that answers with status 0 and turns out to have no partial-update files. Now it yields a bare refusal; afterwards it yields the refusal with NotPlaying. Take the same device when GetPlayState fails: now the result is indistinguishable from the previous one, afterwards it says PlayStateUnavailable. If partial files do exist and the capability is on, both inputs still end in the permitted partial-only context, and the recorded reason is never used.

I considered separate values for a device that cannot be asked about partial files and one that was asked and has none. I leave them out. The fallback is a second chance, and what the user can act on is still that nothing is playing or that the device did not answer. The finer split would also need further enum values, which is more to maintain for a distinction that probably changes no message.

The capability refusal is different and deserves its own value. It is reached when partial content is the only route left, either from the fallback or for a playing program that has no identifier. There the capability is what blocks the sync, so it takes precedence over the play-state reason. For example, a failed query on a device that has partial files but lacks the capability reports PartialUpdateUnsupported rather than PlayStateUnavailable, since a retry that fails the same way would meet the same wall.

Existing callers are unaffected. ResolveAsync keeps its signature, the context only gains an init property with a harmless default, and no condition that decides CanDownload changes. The existing tests await ResolveAsync(device) and assert on CanDownload for a refusal, and they compile and pass the same way. The log texts stay as they are too, because they already describe their own cases.

The summary on ResolveAsync needs mending along with this. It says that status 0 is simply not allowed to download, while the method actually goes on to try the partial-update fallback for it. Since I am documenting which reason belongs to which outcome, I describe paused and not playing separately, say that the fallback comes first for the latter, and state that a refused context never carries None. Whoever writes the user-facing message can then rely on that.

Tests should pin one case per reason: status 2 gives Paused; status 0 without partial files gives NotPlaying; a failed query without them gives PlayStateUnavailable; and partial files without the capability give PartialUpdateUnsupported after both status 0 and a failed query, which fixes the precedence. A playing program without an identifier on a device lacking the capability should give PartialUpdateUnsupported as well. Finally, a normal playing program and a permitted partial-only result should both report None, so that a reason never accompanies a context that allows the download.

@@ -37,20 +37,62 @@
 
             /// <summary>展示名称（name），可选</summary>
             public string? ProgramDisplayName { get; init; }
+
+            /// <summary>
+            /// 不允许下载的原因，供调用方给出对应提示；
+            /// 允许下载时为 <see cref="DownloadDenyReason.None"/>
+            /// </summary>
+            public DownloadDenyReason DenyReason { get; init; }
+        }
+
+        /// <summary>
+        /// 当前节目不允许下载 / 一键同步的原因。
+        /// </summary>
+        public enum DownloadDenyReason
+        {
+            /// <summary>允许下载，无拒绝原因</summary>
+            None = 0,
+
+            /// <summary>节目暂停中（status==2），恢复播放后可重试</summary>
+            Paused,
+
+            /// <summary>
+            /// 查询成功但当前没有播放中的节目（status 既非 1 也非 2），
+            /// 且没有可用的局部更新文件
+            /// </summary>
+            NotPlaying,
+
+            /// <summary>
+            /// 播放状态查询失败或无有效数据，
+            /// 且没有可用的局部更新文件
+            /// </summary>
+            PlayStateUnavailable,
+
+            /// <summary>
+            /// 只能走局部更新路径，但设备未开启 ProgramCompressPartialUpdate 能力集；
+            /// 优先于播放状态类原因
+            /// </summary>
+            PartialUpdateUnsupported
         }
 
         /// <summary>
         /// 解析设备“正确节目”业务唯一标识：
         /// - 播放中（status==1）→ 返回 identifier，后续由调用方直接用作下载 loadName；
-        /// - 暂停中（status==2）或未播放（status==0）→ 不允许下载；
-        /// - 查询失败/无 identifier 且无支持的局部更新 → 不允许下载。
+        /// - 暂停中（status==2）→ 不允许下载，原因为 Paused；
+        /// - 未播放（status==0 等其他状态）→ 先尝试局部更新回退，无可用文件时原因为 NotPlaying；
+        /// - 查询失败或无有效数据 → 先尝试局部更新回退，无可用文件时原因为 PlayStateUnavailable；
+        /// - 只能走局部更新（含播放中但无 identifier）而能力集未开启 → 原因为 PartialUpdateUnsupported。
         /// </summary>
+        /// <returns>播放上下文；CanDownload 为 false 时 DenyReason 不为 None</returns>
         public static async Task<PlaybackContext> ResolveAsync(DeviceModel device)
         {
             // Setting the device on the shared singleton replaces the device any other
             // DeviceProgramService caller was using.
             DeviceProgramService.Instance.SetDeviceModel(device);
             var programInfoResult = await DeviceProgramService.Instance.GetPlayState();
+            // Remembers why the fallback was entered, so a refusal at the end can still tell an
+            // idle device from a failed query.
+            DownloadDenyReason fallbackReason;
             if (programInfoResult.IsSuccess && programInfoResult.Data != null)
             {
                 var programInfo = programInfoResult.Data;
@@ -64,11 +106,14 @@
                 if (programInfo.statusCode == 2)
                 {
                     NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】节目暂停中，不可下载");
-                    return NotDownloadable();
+                    return NotDownloadable(DownloadDenyReason.Paused);
                 }
+
+                fallbackReason = DownloadDenyReason.NotPlaying;
             }
             else
             {
+                fallbackReason = DownloadDenyReason.PlayStateUnavailable;
                 NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】GetPlayState 无有效数据，尝试局部更新回退，Code: {programInfoResult.Code}");
             }
 
@@ -80,7 +125,9 @@
                 canSync = await HasPartialUpdateFilesAsync(device);
             }
 
-            return canSync ? BuildPartialUpdateOnlyContext(device) : NotDownloadable();
+            // Without monitoring support or without files the fallback offers nothing, so the
+            // reported reason is the play-state one that led here.
+            return canSync ? BuildPartialUpdateOnlyContext(device) : NotDownloadable(fallbackReason);
         }
 
         private static PlaybackContext BuildPlayingContext(DeviceModel device, Core.Device.Program.Model.ProgramInfo programInfo)
@@ -108,7 +155,7 @@
             if (!device.GetIsSupportProgramCompressPartialUpdate())
             {
                 NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，未开启 ProgramCompressPartialUpdate 能力集，不允许下载");
-                return NotDownloadable();
+                return NotDownloadable(DownloadDenyReason.PartialUpdateUnsupported);
             }
 
             NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，允许下载");
@@ -121,11 +168,13 @@
             };
         }
 
-        private static PlaybackContext NotDownloadable()
-        {
+        private static PlaybackContext NotDownloadable(DownloadDenyReason reason)
+        {
+            // The reason is a required argument so that no refusal can leave it at None unnoticed.
             return new PlaybackContext
             {
                 CanDownload = false,
+                DenyReason = reason,
                 Identifier = null,
                 IsPartialUpdateOnly = false,
                 ProgramDisplayName = null
